Many assertions in the motion module tests report nothing but "expected True, got False" when they fail. In the four-axis loop, a failed speed, counter or compare call does not say which axis broke or what the driver reported. The ratio test and the offline half of the address test behave the same way. If a malformed settings row is accepted by mistake, the theory does not say which line got through. Every failing step should name its context and the device's LastError, so a failure can be diagnosed from the test output alone.

The tests mostly assert on the boolean results of the device calls. Only some of them pass device.LastError as the assertion message: Initial in the first two tests, and T_MoveRelative and HomeMove in the loop. SetMoveSpeed, SetHomeSpeed, both GetCommand calls, the five SetCompare calls and StopReset are all bare Assert.True calls. When one of them fails, xUnit prints only that True was expected. The reason the driver gave is in LastError and is thrown away.

The loop makes this worse. It runs the same sequence for axes 0 to 3. A bare failure on SetCompareTable does not say whether axis 0 or axis 3 failed. Even the calls that already carry LastError do not say which axis they were on. The distances differ per axis, so the Assert.Equal on the moved counter tells the axes apart. But the boolean assertions before it cannot.

My plan is to give every Assert.True in the loop the message $"axis {axis}: {device.LastError}". The existing LastError messages on T_MoveRelative and HomeMove get the same axis prefix, so the whole loop reads the same way. I also considered turning the loop into a per-axis Theory, which would put the index in the test name. That changes how the four axes are reported and run, though, and it spreads one scenario across four cases. A message prefix gives the same information and leaves the structure alone. I leave the Assert.Equal calls as they are, since xUnit's Equal has no message overload. The comment above the moves already explains why their values are distinct.

The ratio test gets the same treatment. Its SetMoveSpeed, T_MoveAbsolute and GetPosition calls have no message, yet the final value of 1000 depends on all three succeeding. Each now passes device.LastError.

In the theory, Assert.False on Initial has no message. If a row such as DeviceIP = 65 were accepted, the failure would not say which of the six rows it was, apart from the parameters in the test name. Those parameters are awkward to read for the RingID row, which holds a newline. I add a message built from new_line and old_line. For that row the output would read: Initial accepted the section with "DeviceIP = 65" in place of "DeviceIP = 1". The row with the embedded newline will print across two lines, which is acceptable. The comment above is extended to say what the message names. Nothing changes about what the row checks: Initial must still fail with exactly the row's LastError.

In the address test, the first Initial is a bare Assert.True. The ServoOn and IsMotionDone expectations after it only make sense if Initial succeeded. If it fails, its own reason should be shown rather than a later, confusing mismatch on ERR_MODULE_NOT_INITIALED. So it gets device.LastError, like the Initial calls in the first two tests. The offline block's Initial, ServoOn and GetPosition get offline.LastError for the same reason.

One detail to keep in mind is that C# evaluates the message argument before the assertion runs, even when the assertion passes. The interpolation therefore reads LastError on every call. That is a plain property read with no side effect the tests depend on. It happens after the call under test, so it reflects that call's outcome. No expected value, call order or argument changes, and no check is dropped or loosened.

For example, suppose SetHomeSpeed fails on axis 2. Today the output is only the bare True/False failure. Afterwards it starts with "axis 2: " followed by whatever the driver left in LastError. A passing run looks exactly as it does now. The header comment stays true, and the first test's remark that LastError becomes the message if Initial fails still holds.

@@ -27,27 +27,29 @@
             Assert.Equal(9, device.DeviceIP);
             for (int axis = 0; axis < 4; axis++)
             {
-                Assert.True(device.SetMoveSpeed(axis, new mjMotionSpeedParam("S", 1, 100, 0.1, 0.1, 0, 0, 1)));
-                Assert.True(device.SetHomeSpeed(axis, new mjMotionSpeedParam("H", 1, 10, 0.1, 0.1, 0, 0, 1)));
+                // Every step names the axis and carries LastError, so a failure in one of the four
+                // passes says which axis broke and what the driver reported.
+                Assert.True(device.SetMoveSpeed(axis, new mjMotionSpeedParam("S", 1, 100, 0.1, 0.1, 0, 0, 1)), $"axis {axis}: {device.LastError}");
+                Assert.True(device.SetHomeSpeed(axis, new mjMotionSpeedParam("H", 1, 10, 0.1, 0.1, 0, 0, 1)), $"axis {axis}: {device.LastError}");
                 // Each axis moves a different distance, 100, 200, 300 and 400 pulses, so a counter
                 // read from the wrong axis would not match.
-                Assert.True(device.T_MoveRelative(axis, 100 * (axis + 1)), device.LastError);
-                Assert.True(device.GetCommand(axis, out int moved));
+                Assert.True(device.T_MoveRelative(axis, 100 * (axis + 1)), $"axis {axis}: {device.LastError}");
+                Assert.True(device.GetCommand(axis, out int moved), $"axis {axis}: {device.LastError}");
                 Assert.Equal(100 * (axis + 1), moved);
                 // Homing is expected to bring the command counter back to 0 from wherever the
                 // relative move left it.
-                Assert.True(device.HomeMove(axis), device.LastError);
-                Assert.True(device.GetCommand(axis, out int cmd));
+                Assert.True(device.HomeMove(axis), $"axis {axis}: {device.LastError}");
+                Assert.True(device.GetCommand(axis, out int cmd), $"axis {axis}: {device.LastError}");
                 Assert.Equal(0, cmd);
                 // The compare source, a single point, a two-entry table and an automatic run are
                 // set in turn on the same axis, then compare is disabled and the axis reset before
                 // the next one.
-                Assert.True(device.SetCompareSetting(axis, mjCompareSource.CommandCounter, mjPulseMode.PulseOutput, mjPulseLogic.NormalOFF, mjPulseWidth.us_10));
-                Assert.True(device.SetComparePosition(axis, mjCompareMethod.CounterPosDir, 50));
-                Assert.True(device.SetCompareTable(axis, mjCompareMethod.CounterNegDir, new[] { 1.0, 2.0 }));
-                Assert.True(device.SetCompareAuto(axis, mjCompareMethod.CounterDirectionless, 0, 100, 10));
-                Assert.True(device.SetCompareDisable(axis));
-                Assert.True(device.StopReset(axis));
+                Assert.True(device.SetCompareSetting(axis, mjCompareSource.CommandCounter, mjPulseMode.PulseOutput, mjPulseLogic.NormalOFF, mjPulseWidth.us_10), $"axis {axis}: {device.LastError}");
+                Assert.True(device.SetComparePosition(axis, mjCompareMethod.CounterPosDir, 50), $"axis {axis}: {device.LastError}");
+                Assert.True(device.SetCompareTable(axis, mjCompareMethod.CounterNegDir, new[] { 1.0, 2.0 }), $"axis {axis}: {device.LastError}");
+                Assert.True(device.SetCompareAuto(axis, mjCompareMethod.CounterDirectionless, 0, 100, 10), $"axis {axis}: {device.LastError}");
+                Assert.True(device.SetCompareDisable(axis), $"axis {axis}: {device.LastError}");
+                Assert.True(device.StopReset(axis), $"axis {axis}: {device.LastError}");
             }
             // Index 4 is one past the last of the four axes, so the move fails and LastError holds
             // the range message.
@@ -60,11 +62,11 @@
         {
             var device = new mjAdvantechAMAX1240(true);
             Assert.True(device.Initial(Settings.Section("MotionDevice0")), device.LastError);
-            Assert.True(device.SetMoveSpeed(0, new mjMotionSpeedParam("S", 1, 100, 0.1, 0.1, 0, 0, 1)));
+            Assert.True(device.SetMoveSpeed(0, new mjMotionSpeedParam("S", 1, 100, 0.1, 0.1, 0, 0, 1)), device.LastError);
             // The first MoveRatio entry is 2.5, as the first malformed row below shows, so an
             // absolute move to 400 pulses reads back 400 × 2.5 = 1000 on the feedback counter.
-            Assert.True(device.T_MoveAbsolute(0, 400));
-            Assert.True(device.GetPosition(0, out int pos));
+            Assert.True(device.T_MoveAbsolute(0, 400), device.LastError);
+            Assert.True(device.GetPosition(0, out int pos), device.LastError);
             Assert.Equal(1000, pos);
         }
 
@@ -79,9 +81,11 @@
         {
             // Each row swaps one valid line for a broken one: three MoveRatio values for four
             // axes, a non-boolean InputInverse entry, a non-numeric HomeMode, RingID 2, DeviceIP
-            // 65 or OutputMode 9. Initial must fail with exactly the row's message.
+            // 65 or OutputMode 9. Initial must fail with exactly the row's message; if it passes
+            // instead, the assertion message names the line it accepted and the one it replaced.
             var device = new mjAdvantechAMAX1240(true);
-            Assert.False(device.Initial(Settings.Section("MotionDevice0", old_line, new_line)));
+            Assert.False(device.Initial(Settings.Section("MotionDevice0", old_line, new_line)),
+                $"Initial accepted the section with \"{new_line}\" in place of \"{old_line}\"");
             Assert.Equal(error, device.LastError);
         }
 
@@ -89,7 +93,7 @@
         public void AModuleThatWasNotInitialised_IsRefusedByTheDriver()
         {
             var device = new mjAdvantechAMAX1240(true);
-            Assert.True(device.Initial(Settings.Section("MotionDevice0")));
+            Assert.True(device.Initial(Settings.Section("MotionDevice0")), device.LastError);
             // Changing DeviceIP after Initial points the device at an address the driver never set
             // up, so ServoOn and IsMotionDone fail and LastError ends with
             // ERR_MODULE_NOT_INITIALED.
@@ -102,9 +106,9 @@
             // Built offline, the same address 33 passes Initial and ServoOn, and the position
             // reads as 0.
             var offline = new mjAdvantechAMAX1240(false);
-            Assert.True(offline.Initial(Settings.Section("MotionDevice0", "DeviceIP = 1", "DeviceIP = 33")));
-            Assert.True(offline.ServoOn(0, true));
-            Assert.True(offline.GetPosition(0, out int pos));
+            Assert.True(offline.Initial(Settings.Section("MotionDevice0", "DeviceIP = 1", "DeviceIP = 33")), offline.LastError);
+            Assert.True(offline.ServoOn(0, true), offline.LastError);
+            Assert.True(offline.GetPosition(0, out int pos), offline.LastError);
             Assert.Equal(0, pos);
         }
     }
